Stepping through the history entries with the scroll control, and refreshing a cell after an entry unlocks, both look up the same id in the cell dictionary twice: once to check it is there and once to fetch it. Stepping runs on every move of the scroll control, so this doubled lookup sits on the window's busiest path. The work should be reduced to one lookup wherever an entry is present. Wrap-around, which cell ends up shown, and the failure when a wrap target is missing must all stay exactly as they are.

The window keeps its cells in `cellDIc`, keyed by history id, and almost everything it does after startup goes through that dictionary. `PreHistory` and `NextHistory` compute `showId - 1` or `showId + 1`, ask `ContainsKey`, and on a hit index the dictionary again with the same key before calling `FreshHistoryUI`. `_FreshUIById` uses the same pair of calls before `Fresh`, and so does `ShowHistory` before forwarding to the cell. Every hit therefore hashes the key and walks its bucket twice.

The stepping methods are the ones that matter. The scroll control calls `NextHistory` and `PreHistory` directly, probably once per step while the player drags or flicks through the list, so they run far more often than anything else here. `FreshUIById` is reached from the history map whenever an entry changes state, and `ShowHistory` runs on a button press. The check-then-index pattern is cheap on its own, but it is the only dictionary work on these paths and it is done twice.

The fix is to use `TryGetValue`, which answers both questions with one lookup and hands back the cell. I prefer this to caching the current cell or building a sorted array of ids for neighbour stepping. Either would change how a missing neighbour is handled. The current rule is simple: one below 101 wraps to 111, one above 111 wraps to 101, and a gap in the ids also falls through to the wrap target. I want that rule to stay exactly as it is. `TryGetValue` keeps the same keys and the same fall-through and only removes redundant work.

`PreHistory` and `NextHistory` are mirror images that differ only in the step direction and the wrap id. I will route both through one small private helper. It takes the target id and the wrap id, tries the target, falls back to `cellDIc[wrapId]` on a miss, and calls `FreshHistoryUI` on whichever cell it got. That removes the duplicated branch along with the duplicated lookup. The public method names and signatures stay, because the scroll control calls them by name. I will declare the out variable on its own line instead of using an inline out declaration, to stay safe with older Unity compilers.

The failure behaviour must not change. Before, a miss on the neighbour led to `cellDIc[111]` or `cellDIc[101]`, and that indexer throws `KeyNotFoundException` if the wrap id has no cell. The helper still uses the plain indexer for the wrap id, so it throws the same exception in the same case. The comments on both methods currently state that requirement, and I will keep it in the helper's summary so it stays true. In `_FreshUIById` and `ShowHistory`, a missing id already did nothing, and with `TryGetValue` it still does nothing.

Two examples. With `showId` at 105 and a cell at 106, `NextHistory` currently does `ContainsKey(106)` and then `cellDIc[106]`, which is two lookups, and then refreshes cell 106. Afterwards it does one `TryGetValue(106)` and refreshes the same cell. With `showId` at 111, `NextHistory` tries 112. Currently `ContainsKey(112)` misses and `cellDIc[101]` fetches the wrap cell, which is two lookups. Afterwards `TryGetValue(112)` misses and `cellDIc[101]` fetches the same cell, still two lookups. So the gain is on every ordinary step, and the wrap step costs the same as before.

One edge case is a wrap target equal to the current `showId`, for example when only one entry exists. That path still lands on `FreshHistoryUI`, whose own already-shown check, according to the startup comment in `Start`, decides whether anything happens, exactly as now. Nothing else in the file needs to change. `Start` still fills `cellDIc` with `Add`, and the dictionary type and key scheme are untouched.

A test should pin down four things. Stepping forward and back between neighbouring ids selects the same cell as before. Stepping past 111 selects 101, and stepping below 101 selects 111. A missing wrap key still raises `KeyNotFoundException`. `FreshUIById` with an unknown id stays a silent no-op.

@@ -110,41 +110,38 @@
 
     void _FreshUIById(int id)
     {
-        if (cellDIc.ContainsKey(id))
+        UIHistoryCell cell;
+        if (cellDIc.TryGetValue(id, out cell))
         {
-            cellDIc[id].Fresh();
+            cell.Fresh();
         }
+    }
+
+    /// <summary>
+    /// Shows the cell for id with a single lookup, or the cell for wrapId when id has no cell.
+    /// wrapId must be a key or the indexer throws.
+    /// </summary>
+    void StepTo(int id, int wrapId)
+    {
+        UIHistoryCell cell;
+        if (!cellDIc.TryGetValue(id, out cell))
+        {
+            cell = cellDIc[wrapId];
+        }
+        cell.FreshHistoryUI();
     }
 
     public void PreHistory()
     {
         // Stepping before the first entry wraps to 111. For example, showId 101 gives 100; if 100
         // has no cell, 111 is used instead, and that key must exist or the indexer throws.
-        int id = showId - 1;
-        if (cellDIc.ContainsKey(id))
-        {
-            cellDIc[id].FreshHistoryUI();
-        }
-        else
-        {
-            id = 111;
-            cellDIc[id].FreshHistoryUI();
-        }
+        StepTo(showId - 1, 111);
     }
 
     public void NextHistory()
     {
         // Mirrors PreHistory: stepping past the last entry wraps to 101, which must be a key.
-        int id = showId + 1;
-        if (cellDIc.ContainsKey(id))
-        {
-            cellDIc[id].FreshHistoryUI();
-        }
-        else
-        {
-            id = 101;
-            cellDIc[id].FreshHistoryUI();
-        }
+        StepTo(showId + 1, 101);
     }
 
     /// <summary>
@@ -162,9 +159,10 @@
     }
     void ShowHistory()
     {
-        if (cellDIc.ContainsKey(showId))
+        UIHistoryCell cell;
+        if (cellDIc.TryGetValue(showId, out cell))
         {
-            cellDIc[showId].ShowHistory();
+            cell.ShowHistory();
         }
     }
 
